Every XML document loaded through this CIT-8ST form type has its fields summed up again, whether or not the host wants that. A declaration that is already signed or filed should open exactly as it was saved, because a recalculated document may no longer match its signature.

Let the host choose, when it creates the form type, whether loaded documents are always recalculated, recalculated only when unsigned, or never recalculated. Reject an unknown choice. The form type's property lookup should report the choice in force. Default loading, and declarations built from a dictionary, must keep recalculating as today.

The public CreateFromXML does one thing: it calls the private overload with true as the second argument. The comment on that private overload spells out the meaning: when sumUpFields is false, a loaded document bypasses SumUpFields, and the public overload always passes true. So the ability to load a document untouched already exists inside the class, but nobody outside can reach it. That is the whole gap, and it is a gap in reach, not in machinery.

It matters because loading is not only for drafts. A host that opens a declaration from an archive, to display it or print it, wants the figures that were filed. If the document carries an XML signature, passing it through a recalculation is worse than unnecessary. SumUpFields probably rewrites or adds totals, and any such change to signed content means the signature no longer verifies. Even when the totals come out equal, a different formatting of a number is enough to break it.

The simplest answer would be to make the boolean overload public. I decide against that as the main route. A caller that works through ITaxDeclarationFormType only has the one-argument CreateFromXML, so an extra overload on the concrete class would force a cast at each place that loads a document. It also puts the burden of recognising signed documents on every caller, and a bare true or false at a call site says little about why it was chosen.

Instead I make the choice a property of the form type instance, given at construction. The host creates the form type once with the behaviour it wants, and everything that later goes through the one-argument CreateFromXML follows it without knowing about it. The interface stays as it is, which matters because other form types implement it too, and adding a member there would reach far beyond this class.

Three behaviours are worth naming, so I use an enum called SumUpPolicy with Always, UnlessSigned and Never. Always is what happens now. Never suits an archive viewer. UnlessSigned suits a host that opens both drafts and finished declarations through the same path, which I expect to be the common case, since drafts still need their totals and signed documents need to be left alone. A boolean could not express that middle case.

The parameterless constructor has to survive, and it has to behave exactly as before. Form types are probably created by reflection or by a plain new somewhere in the host, so I keep it and chain it to the new one with SumUpPolicy.Always. One thing still has to be checked: if a dependency container builds these types and prefers the longest constructor, it would now try to resolve a SumUpPolicy. A plain Activator call is unaffected.

The new constructor checks its argument with Enum.IsDefined and throws ArgumentOutOfRangeException for anything else. Without this, a cast such as (SumUpPolicy)7 would fall through to the default branch of the decision and silently recalculate, which is precisely the outcome a caller supplying an odd value may be trying to avoid. The check runs first, and the policy is stored before DeclarationConstructor is created. That order is deliberate, because DeclarationConstructor is handed a partially constructed instance, and whatever it reads from that instance should already be settled.

To recognise a signed document I look for any element whose local name is Signature, at any depth and in any namespace. An XML signature may sit inside the declaration or wrap it, so testing only the root or only its direct children would miss one arrangement or the other. Matching on the local name also means the prefix does not matter: ds:Signature and an unprefixed Signature are treated alike. SelectSingleNode returns null when nothing matches, including for a document with no root element, so an empty document counts as unsigned.

This test is about presence, not validity. It does not verify the signature, and it should not: a document with a damaged signature is still better left as it was found than recalculated. The opposite limit is a signature kept in a separate file. Nothing in the document reveals it, so UnlessSigned treats that document as a draft. A host with detached signatures should choose Never, and I say so in the comment on the enum so that the choice is made knowingly.

CreateFromDictionary needs care. Today it builds a document and passes it to the one-argument CreateFromXML, so it would pick up the new policy by accident. With Never in force, a declaration freshly made from a dictionary would then lose its summing, although it was never saved or signed and there is nothing to preserve. I therefore have it call the two-argument overload with true directly, which is the same value it ends up with now. The policy governs loading, and building from a dictionary is not loading.

Two examples show the difference. Take a document whose root is Deklaracja with a ds:Signature element inside it. Now, CreateFromXML passes true for it, so it is summed up. With a form type created as UnlessSigned, ShouldSumUpFields finds the signature and returns false, so the document bypasses SumUpFields. Take the same document without the signature element: now the value is true, and under UnlessSigned it is still true. Under Never both give false, and under Always, or with the parameterless constructor, both give true.

A null document needs a moment's attention, because under UnlessSigned the decision now looks inside the document before the private overload sees it. Calling SelectSingleNode on null would throw where no exception is expected from the present one-line call. ShouldSumUpFields therefore answers true for null without searching, which hands the private overload the same pair of arguments it receives today. Always and Never do not touch the document at all.

I also want the choice to be readable by code that holds only the interface. GetProperty exists for extended information of this kind, so the constructor adds a SumUpPolicy entry to Properties, holding the enum value. The key yielded null before and now yields a value on every instance, Always included. The comment above that dictionary says that any key not listed there yields null, which stops being true once the constructor adds one, so it has to be reworded. The comment on the private overload, which says that the public one always passes true, goes stale in the same way.

Tests should pin the default first: the parameterless constructor reports Always, and a signed document loaded through it is still summed up. Next come the three policies against a signed and an unsigned document, using a prefixed signature, an unprefixed one, and one that wraps the declaration. After that, null under UnlessSigned must not throw, CreateFromDictionary under Never must still sum up, and an undefined enum value must raise ArgumentOutOfRangeException. To tell whether summing took place, the input probably needs a total that is plainly wrong, provided SumUpFields corrects totals for this form; that has to be confirmed before the test is written.

@@ -9,7 +9,40 @@
 	/// </summary>
     public class CIT8ST_1TaxDeclarationFormType : ITaxDeclarationFormType
     {
+        #region nested types
+
+        /// <summary>
+        /// Says which loaded documents have their fields summed up again.
+        /// </summary>
+        public enum SumUpPolicy
+        {
+            /// <summary>
+            /// Every loaded document is summed up. This is the default.
+            /// </summary>
+            Always,
+
+            /// <summary>
+            /// A document which contains an XML signature is kept as it is, any other document is
+            /// summed up. A signature stored outside the document is not noticed.
+            /// </summary>
+            UnlessSigned,
+
+            /// <summary>
+            /// Every loaded document is kept as it is. Use it also when signatures are stored in
+            /// separate files.
+            /// </summary>
+            Never
+        }
+
+        #endregion
+
         #region constants
+
+        /// <summary>
+        /// Finds a signature at any depth and under any prefix, because it may either sit inside
+        /// the declaration or wrap it.
+        /// </summary>
+        const string SignatureXPath = "//*[local-name()='Signature']";
 
         const string BaseTypeString = "CIT-8ST";
         const string TypeString = "CIT8ST (1)";
@@ -29,14 +62,18 @@
         private readonly DeclarationConstructor constructorFromDict;
         private readonly List<TaxDeclarationField> fieldList;
         private readonly List<TaxDeclarationSection> sectionList;
+        /// <summary>
+        /// Applies to documents loaded by CreateFromXML, not to those built from a dictionary.
+        /// </summary>
+        private readonly SumUpPolicy sumUpPolicy;
 		/// <summary>
 		/// This date is the one returned by ValidSince.
 		/// </summary>
 		private readonly DateTime validSince = new DateTime(2023, 3, 1);
         
         /// <summary>
-        /// The keys are matched case-sensitively by GetProperty, and any key not listed here yields
-        /// null.
+        /// The keys are matched case-sensitively by GetProperty. The constructor adds the
+        /// "SumUpPolicy" key to the ones listed here, and any other key yields null.
         /// </summary>
         private Dictionary<string, object> Properties = new Dictionary<string, object>()
         {
@@ -48,10 +85,30 @@
         #endregion
 
 		/// <summary>
-		/// Creates an instance of tax declaration form instance.
+		/// Creates an instance of tax declaration form type which sums up every loaded document.
 		/// </summary>
 		public CIT8ST_1TaxDeclarationFormType()
+			: this(SumUpPolicy.Always)
 		{
+		}
+
+		/// <summary>
+		/// Creates an instance of tax declaration form type with the given policy for summing up
+		/// loaded documents. The policy can be read back through GetProperty("SumUpPolicy").
+		/// </summary>
+		/// <param name="sumUpPolicy">Says which loaded documents are summed up.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The policy is not a defined value.</exception>
+		public CIT8ST_1TaxDeclarationFormType(SumUpPolicy sumUpPolicy)
+		{
+			// An undefined value would otherwise silently behave like Always.
+			if (!Enum.IsDefined(typeof(SumUpPolicy), sumUpPolicy))
+			{
+				throw new ArgumentOutOfRangeException("sumUpPolicy");
+			}
+
+			this.sumUpPolicy = sumUpPolicy;
+			Properties.Add("SumUpPolicy", sumUpPolicy);
+
 			// The field and section lists must exist before DeclarationConstructor is built,
 			// because it is handed this partially constructed instance.
 			fieldList = CreateFieldsList();
@@ -72,7 +129,9 @@
             // Whatever keys the dictionary holds, Construct currently produces the same empty
             // Deklaracja.
             XmlDocument doc = constructorFromDict.Construct(dictionary);
-            return CreateFromXML(doc);
+            // A document which has just been built cannot be signed yet, so it is summed up
+            // whatever the policy for loaded documents says.
+            return CreateFromXML(doc, true);
         }
 		
 		/// <summary>
@@ -82,12 +141,13 @@
 		/// <returns>An instance of ITaxDeclarationForm</returns>
         public ITaxDeclarationForm CreateFromXML(XmlDocument xml)
         {
-            return CreateFromXML(xml, true);
+            return CreateFromXML(xml, ShouldSumUpFields(xml));
         }
 
         /// <summary>
         /// When sumUpFields is false, a loaded document bypasses SumUpFields. The public overload
-        /// always passes true.
+        /// takes the value from the policy of this instance, and CreateFromDictionary always
+        /// passes true.
         /// </summary>
         private ITaxDeclarationForm CreateFromXML(XmlDocument xml, bool sumUpFields)
         {
@@ -299,6 +359,35 @@
 
         #region private methods.
 
+        /// <summary>
+        /// Decides from the policy of this instance whether a loaded document is summed up.
+        /// </summary>
+        /// <param name="xml">XML document which is being loaded, may be null</param>
+        /// <returns>true when the document should go through SumUpFields</returns>
+        private bool ShouldSumUpFields(XmlDocument xml)
+        {
+            switch (sumUpPolicy)
+            {
+                case SumUpPolicy.Never:
+                    return false;
+                case SumUpPolicy.UnlessSigned:
+                    // There is nothing to search in a null document. CreateFromXML replaces it
+                    // by an empty one.
+                    return xml == null || !IsSigned(xml);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Checks only that a signature is present. Whether it is valid does not matter here,
+        /// because a document with a broken signature should not be changed either.
+        /// </summary>
+        private static bool IsSigned(XmlDocument xml)
+        {
+            return xml.SelectSingleNode(SignatureXPath) != null;
+        }
+
         private List<TaxDeclarationField> CreateFieldsList()
         {
             List<TaxDeclarationField> list = new List<TaxDeclarationField>();
